Titan reads its options file and the Advance Steel database paths once, when the type first loads, and it checks none of it. If the options file is missing, a key is empty or a path points to a database that no longer exists, nothing says so. The fault shows up later as an opaque database error or an empty lookup. If reading a value throws, the type fails to initialize and every command breaks with a TypeInitializationException. Titan should instead record each such problem with its file, section and key, and commands should be able to show those problems or stop on them.

Titan's shared state is set up in static field initializers. The plug-in's own file paths are built from the assembly location. The five `as_Astor…`/`as_UserBasePath` fields and `ttn_Language` call `ReadINI(iniOptionsPath, section, key)` directly. Nothing looks at what comes back. Nothing checks that `TTN_Options.ini`, `Lang_EN.ini` or `TTN_Names_EN.ini` exist. Nothing checks that a returned database path leads anywhere.

The consequences turn up far from the cause. Elsewhere in the program, `as_AstorProfilesBasePath` and `as_AstorMainBasePath` go straight into `StandardRunNamesSQL`. A test builds a connection string from `"AttachDbFilename=" + Titan.as_AstorSettingsBasePath`. An empty or stale path therefore surfaces as a database error with no mention of the options file, the section or the key.

The worse case is an exception. `ReadINI` is defined in another part of the class, and it probably wraps the Windows profile API or a file read. If it throws during a static initializer, the runtime wraps that in a TypeInitializationException. After that, every member of `Titan` is unusable for the rest of the session, including `CheckLicense` and the picking helpers.

I want setup problems collected, not thrown away and not fatal. I will add a public `optionsProblems` list of readable messages, and every read and check adds to it.

There is one ordering constraint. Static initializers within a single file run in textual order. The list must therefore be declared above every initializer that can add to it, so I put it first, above `iniOptionsPath`. The doc comment on the as_ block currently says those initializers see `iniOptionsPath` set because it is declared earlier. That stays true, and I extend it to name `optionsProblems` as well.

For the two plug-in files, a small `CheckedPluginFile(path, purpose)` returns the path unchanged and notes a missing file. `iniTransPath` and `iniNamesPath` keep exactly the same values as before. I leave `iniOptionsPath` as a plain initializer, because its absence is better reported where its options are read.

For options, `ReadOption(section, key, required)` does four things. It notes a missing options file once; the message is the same for every key, so a `Contains` check keeps it from appearing six times. It calls `ReadINI` inside a try and, if that throws, records "Could not read [section] key in path: message" and returns an empty string. When the file exists, it notes an empty value for a required option. When the file is missing, those per-key notes are suppressed, because the missing-file note already explains them.

The important choice is that `ReadOption` keeps whatever `ReadINI` returns, even when the file is missing. I don't know for certain what `ReadINI` yields for an absent file. If I returned an empty string there myself, I could change today's values. The only value that changes is the one after an exception, where today there is no value at all.

`ttn_Language` is read with `required` false. An absent language key is probably handled by a default in `ReadOptions`, and it should not count as a problem. A failing read of it is still recorded. The five Advance paths go through `ReadAdvancePath(key)`. It reads the option as required and, when the value is non-empty, checks that it exists. The check accepts either a file or a directory, because the `AttachDbFilename` use shows these are usually database files, but I don't want to assume every one of them is. `File.Exists` and `Directory.Exists` return false rather than throwing on malformed paths, so the check itself cannot break initialization.

The file's own job is to be the shared state the commands read, so reporting stays here. Two public methods go after the picking code. `OptionsProblemsText()` joins the messages with new lines, so a window or command can show them; it is empty when all is well. `ThrowIfOptionsProblems()` throws an InvalidOperationException listing them all. A command that queries the Advance databases can call it first and stop with a clear message instead of an SQL error.

I considered throwing straight from the initializers with a better message. That recreates the TypeInitializationException problem: the original message is buried in an inner exception and the whole type stays dead. I also considered writing to the command line. This file only touches the database and selection parts of the host API, and a list that callers choose how to present fits the rest of the state kept here. I leave the licence check alone.

Here are two examples. First, suppose `TTN_Options.ini` is absent beside the DLL. Today each field gets whatever `ReadINI` returns for a missing file, and nothing records why. With the new lines, each field still gets that value. `optionsProblems` then holds exactly one entry: "The options file …\TTN_Options.ini was not found." The per-key empty-value notes stay silent.

Second, suppose the file exists and `as_AstorProfilesBasePath` reads "C:\Old\ASTORProfiles.mdf", which was removed. Today the field holds that string and the failure waits for the first profile lookup. Now the field holds the same string, and the list gains "[AdvancePaths] as_AstorProfilesBasePath in …\TTN_Options.ini points to C:\Old\ASTORProfiles.mdf, which does not exist."

A few edge cases matter. `ReadINI` might return null rather than empty; `string.IsNullOrEmpty` treats both alike and the null is passed through unchanged. Field initializers in other partial files of `Titan` run in an unspecified order relative to this one, so no other file should call these helpers from its own initializer. The helpers are private to the class, which limits that risk. The header comment says the paths are read once at initialization, and I extend it to say that problems are recorded rather than fatal.

A test should pin down four things. Titan must initialize when the options file is missing, and the missing-file message must appear exactly once. A required key present but empty must produce its "No value is set" message, while an empty `language` key must produce none. A path pointing at a nonexistent file must be named in the list. `ThrowIfOptionsProblems` must throw only when the list is non-empty. Callers that read `as_AstorSettingsBasePath` and the other fields get the same strings as before in every case where `ReadINI` does not throw.

@@ -4,7 +4,9 @@
  * that the windows and tables read. It also gives the licence check and the element picking that
  * fills SelectedObjectsASID. Small holder classes below group object ids or drawing data for these
  * commands. The path fields are read from the options file once, when the type is first
- * initialized.
+ * initialized. A missing plug-in file, a missing or empty option, a path that leads nowhere or a
+ * failing read is noted in optionsProblems instead of stopping the type from initializing, so a
+ * command can show those problems or stop on them before it uses the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,23 @@
 {
     public partial class Titan
     {
+        /// <summary>
+        /// Problems met while Titan's own files and options were read when the type was first
+        /// initialized, one message per problem, each naming the file and, for an option, its
+        /// section and key. Empty when everything was found. It is declared before every
+        /// initializer that can add to it, since static initializers in one file run in order.
+        /// </summary>
+        public static List<string> optionsProblems = new List<string>();
+
         // Paths of the plug-in's own files, beside Allano.dll.
         public static string iniOptionsPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TTN_Options.ini";
         /// <summary>
-        /// All three files are found next to the executing assembly.
-        /// </summary>
-        public static string iniTransPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Lang_EN.ini";
-        public static string iniNamesPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TTN_Names_EN.ini";
+        /// All three files are found next to the executing assembly. A missing translation or
+        /// names file is noted in optionsProblems; the options file is checked when its options
+        /// are read.
+        /// </summary>
+        public static string iniTransPath = CheckedPluginFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Lang_EN.ini", "translation");
+        public static string iniNamesPath = CheckedPluginFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TTN_Names_EN.ini", "names");
         public static string sketchPath = "";
 
         // Host release and its databases.
@@ -38,17 +50,20 @@
         public static string asVer = "2024";
         public static string as_DBfolder = "";
         /// <summary>
-        /// These initializers call ReadINI with iniOptionsPath; they see it already set because it
-        /// is declared earlier in this same file.
-        /// </summary>
-        public static string as_UserBasePath = ReadINI(iniOptionsPath, "AdvancePaths", "as_UserBasePath");
-        public static string as_AstorMainBasePath = ReadINI(iniOptionsPath, "AdvancePaths", "as_AstorMainBasePath");
-        public static string as_AstorSettingsBasePath = ReadINI(iniOptionsPath, "AdvancePaths", "as_AstorSettingsBasePath");
-        public static string as_AstorProfilesBasePath = ReadINI(iniOptionsPath, "AdvancePaths", "as_AstorProfilesBasePath");
-        public static string as_AstorGratingsBasePath = ReadINI(iniOptionsPath, "AdvancePaths", "as_AstorGratingsBasePath");
+        /// These initializers read through ReadOption, which calls ReadINI with iniOptionsPath;
+        /// they see iniOptionsPath and optionsProblems already set because both are declared
+        /// earlier in this same file. A missing value, a path that leads nowhere or a failing
+        /// read is noted in optionsProblems instead of stopping the type from initializing.
+        /// </summary>
+        public static string as_UserBasePath = ReadAdvancePath("as_UserBasePath");
+        public static string as_AstorMainBasePath = ReadAdvancePath("as_AstorMainBasePath");
+        public static string as_AstorSettingsBasePath = ReadAdvancePath("as_AstorSettingsBasePath");
+        public static string as_AstorProfilesBasePath = ReadAdvancePath("as_AstorProfilesBasePath");
+        public static string as_AstorGratingsBasePath = ReadAdvancePath("as_AstorGratingsBasePath");
 
         // Options read by ReadOptions and CreateTextStyle.
-        public static string ttn_Language = ReadINI(iniOptionsPath, "Options", "language");
+        // An empty language is allowed here; only a failing read of it is noted.
+        public static string ttn_Language = ReadOption("Options", "language", false);
         public static string ttn_units = "metric";
         public static string titanMode = "";
         public static string readFromMDF = "false";
@@ -130,6 +145,60 @@
         public static CombineInfoForm combineInfoForm2;
 
         /// <summary>
+        /// Returns path unchanged, noting in optionsProblems when no file is there. Used for the
+        /// plug-in's own files beside the executing assembly.
+        /// </summary>
+        static string CheckedPluginFile(string path, string purpose)
+        {
+            if (!File.Exists(path))
+                optionsProblems.Add("The " + purpose + " file " + path + " was not found beside the plug-in.");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads one option from iniOptionsPath through ReadINI and keeps whatever ReadINI
+        /// returns. A missing options file is noted once; an empty value of a required option is
+        /// noted when the file exists; an exception from ReadINI is noted with its message and
+        /// the option is then empty, instead of failing the type initializer.
+        /// </summary>
+        static string ReadOption(string section, string key, bool required)
+        {
+            string where = "[" + section + "] " + key + " in " + iniOptionsPath;
+            bool fileFound = File.Exists(iniOptionsPath);
+            if (!fileFound)
+            {
+                string missing = "The options file " + iniOptionsPath + " was not found.";
+                if (!optionsProblems.Contains(missing)) optionsProblems.Add(missing);
+            }
+            string value;
+            try
+            {
+                value = ReadINI(iniOptionsPath, section, key);
+            }
+            catch (Exception ex)
+            {
+                optionsProblems.Add("Could not read " + where + ": " + ex.Message);
+                return "";
+            }
+            if (required && fileFound && string.IsNullOrEmpty(value))
+                optionsProblems.Add("No value is set for " + where + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one path from the AdvancePaths section and notes in optionsProblems when a
+        /// non-empty value is neither an existing file nor an existing folder. The value read is
+        /// returned unchanged.
+        /// </summary>
+        static string ReadAdvancePath(string key)
+        {
+            string path = ReadOption("AdvancePaths", key, true);
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path) && !Directory.Exists(path))
+                optionsProblems.Add("[AdvancePaths] " + key + " in " + iniOptionsPath + " points to " + path + ", which does not exist.");
+            return path;
+        }
+
+        /// <summary>
         /// The licence check DrawTableListOfAssemblyes makes: key.lic beside the plug-in, valid for
         /// this host release or for all of them, for the current user.
         /// </summary>
@@ -187,6 +256,26 @@
             SelectedObjectsASID = picked;
             return false;
         }
+
+        /// <summary>
+        /// Every problem met while Titan's own files and options were read, one per line, or an
+        /// empty string when there were none.
+        /// </summary>
+        public static string OptionsProblemsText()
+        {
+            return string.Join(Environment.NewLine, optionsProblems);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem with Titan's own files and
+        /// options, so a command can stop before it works with empty or wrong paths. Does nothing
+        /// when optionsProblems is empty.
+        /// </summary>
+        public static void ThrowIfOptionsProblems()
+        {
+            if (optionsProblems.Count == 0) return;
+            throw new InvalidOperationException("Titan cannot use its options:" + Environment.NewLine + OptionsProblemsText());
+        }
     }
 
     /// <summary>
